Deleting a card's image in the image picker panel is final: one click on delete and the picture is gone, and a new photo or a picked file replaces the old one just as irrevocably. Users need a way to put back the last image the card lost. Using it after a replacement should swap the two images, so that nothing is lost by trying. It must never put one card's image on another. The control is optional, and its label is dimmed while there is nothing to restore. Panels without it behave as today. Panels with their own delete or camera handling can follow separately.

DeleteClick fetches the current card, calls symbol.SetTexture(null), refreshes the panel and updates the delete label. The texture that was there is never read before it is cleared, so the picker holds nothing it could restore. A user who hits delete by accident has to find the file again or retake the photo, and a photo often cannot be retaken.

processCameraResult has the same gap in a milder form. When it receives a photo it resizes it to 300 by 300, applies it and calls symbol.SetTexture(texture2d) over whatever the card had. A bad shot therefore costs the user the good image it replaced. The gallery path ends in ProcessImageFromGallery, and an override there that sets a texture loses the old one in the same way.

Two remedies suggest themselves: ask for confirmation before a delete, or allow the last step to be taken back. A confirmation interrupts every deliberate delete and does not help with a disappointing photo, since the user only sees the result after it has been accepted. It would also need new translated texts. Taking the step back covers all three routes with one idea, so I go with an UndoClick handler and an optional UndoButton.

What I keep is the last image the card lost, not a history. One remembered texture and the card it came from are enough for an accidental click, and they bound the extra memory to a single image. A card that was empty before the change gives nothing to remember, because undoing a first photo would only empty the card again, which delete already does. It also means that an empty card does not overwrite an image remembered earlier.

Take a card showing image A. Under the present lines DeleteClick leaves GetTexture() at null, and this class has no reference to A left. Under the new lines _imageBeforeChange() returns A first, the card is cleared as before, and _rememberImage(A) stores A because it is not null and differs from the now empty card. UndoClick then sets A again, refreshes the panel and brings the delete label back. As the card was empty just before, nothing new is remembered and the undo label dims.

Now take a card showing A that receives photo B. Today the card ends up with B and A is out of reach. With the new lines A is remembered; the first UndoClick puts A back and remembers B, and a second one returns to B. If the user deletes A first and then shoots B, the empty card stores nothing over A, so undo still offers A in exchange for B.

A null camera result needs care. The method skips SetTexture in that case but still refreshes the card, so the image before and after is the same. Remembering it blindly would light up an undo that does nothing and would push out an image that is worth keeping. That is why _rememberImage compares the earlier texture with the current one and stores it only when they differ. The same comparison covers a ProcessImageFromGallery that leaves the card alone.

The panel asks _uiPanelCard.GetCard() afresh on every action, so the card may well change while the picker stays alive. I therefore store the IDrawable next to the texture, and _canUndo requires it to be the current one. Without that, an image deleted from one card could land on the next. This relies on GetCard() handing back the same object for the same card, which is probably so but should be checked. The label itself is only redrawn on Start and on picker actions, so after a switch it can be out of date; a click then changes no card and merely corrects the label.

Everything hangs on UndoButton being assigned. When it is null, _imageBeforeChange returns null before it touches the card, _rememberImage returns at once, and _refreshUndoButton does the same, so a panel without the button holds no additional texture. This matters because the existing card editor uses pickers set up with only a delete button, and those have to go on working untouched. It follows that UndoClick does nothing on such a panel, which I say in the comment on the field.

For the gallery I wrap the call to ProcessImageFromGallery rather than ask each override to do the bookkeeping. The image is read just before the hook and compared just after it, so any override that sets the texture on the panel's card before it returns is covered. The cleanup with Resources.UnloadUnusedAssets() runs earlier in that method, and an image remembered from before is still referenced by a field of the component, so it should survive that.

The category and symbol pickers override DeleteClick and processCameraResult. Unless those overrides call the base versions, which has to be checked, a delete there is not remembered. I make the helpers protected so that the overrides can make the same two calls, and UndoButton should stay unassigned on those panels until they do. The symbol picker also has its own Start, so its undo label would not be dimmed at the beginning unless that method calls _refreshUndoButton too.

I do not destroy the texture that drops out of memory when a newer one takes its place. Another view of the card could still be using it, and today's delete and camera code does not destroy replaced images either. The opposite risk is that SetTexture or Refresh on the card side destroys the old texture. Unity then reports such an object as equal to null, so the null test in _rememberImage or _canUndo treats it as nothing to restore. The feature would be useless in that case but harmless, so it is worth confirming in the running editor.

UndoClick restores through the same SetTexture and Refresh calls as the camera path, so whatever stores a new photo should treat a restored image alike. I clear the remembered pair before setting the texture, and let _rememberImage fill it again only if an image was displaced. GetTexture() is cast with as Texture2D, since the texture passed back to SetTexture should have the type the camera path already passes. In the scene, the button needs a Button component with a Text label and its click wired to UndoClick.

Tests should pin down that delete followed by undo brings the same texture back and that a further undo then changes nothing. They should check that A, photo B and two undos end on B, and that a null camera result after a delete keeps the remembered image. One case should switch the panel to a second card and expect undo to leave that card alone. Another should run delete and undo without UndoButton and expect the card to stay empty, with no exception.

@@ -5,6 +5,8 @@
  * hook, while camera results arrive in processCameraResult. Both paths and DeleteClick end by
  * refreshing the panel card and dimming or restoring the delete button label, according to whether
  * the card has a texture. A denied camera permission is reported through the optional ErrorText.
+ * With the optional UndoButton set, the last image the card lost to a delete, a photo or a picked
+ * file is remembered, and UndoClick puts it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,23 @@
     /// </summary>
     public GameObject cameraPicker;
 
+    /// <summary>
+    /// Optional. Its label is dimmed while there is no image to put back. Without this button no
+    /// image is remembered, and UndoClick does nothing.
+    /// </summary>
+    public GameObject UndoButton;
+
     protected UIPanelCard _uiPanelCard;
+
+    // The last image that was deleted or replaced, and the card it belonged to.
+    private IDrawable _undoSymbol;
+    private Texture2D _undoTexture;
 
     // Use this for initialization
     void Start()
     {
         _uiPanelCard = PanelCard.GetComponent<UIPanelCard>();
+        _refreshUndoButton();
         IDrawable symbol = _uiPanelCard.GetCard();
         _activateButton(DeleteButton.GetComponent<Button>(), (symbol.GetTexture() != null));
     }
@@ -49,6 +62,50 @@
             ActiveColor.a = 0.33f;
         }
         text.color = ActiveColor;
+    }
+
+    /// <summary>
+    /// The image to hand to _rememberImage once the card has been changed. Null when the card is
+    /// empty or the panel has no undo button.
+    /// </summary>
+    protected Texture2D _imageBeforeChange()
+    {
+        if (UndoButton == null) {
+            return null;
+        }
+        return _uiPanelCard.GetCard().GetTexture() as Texture2D;
+    }
+
+    /// <summary>
+    /// Call after the card has been changed. An empty card or an unchanged image leaves the
+    /// image remembered earlier in place.
+    /// </summary>
+    protected void _rememberImage(Texture2D previousTexture)
+    {
+        if (UndoButton == null) {
+            return;
+        }
+        IDrawable symbol = _uiPanelCard.GetCard();
+        if (previousTexture != null && previousTexture != symbol.GetTexture()) {
+            _undoSymbol = symbol;
+            _undoTexture = previousTexture;
+        }
+        _refreshUndoButton();
+    }
+
+    /// <summary>
+    /// The panel can move on to another card, which must not receive the remembered image.
+    /// </summary>
+    protected bool _canUndo(IDrawable symbol)
+    {
+        return _undoTexture != null && _undoSymbol == symbol;
+    }
+
+    protected void _refreshUndoButton()
+    {
+        if (UndoButton != null) {
+            _activateButton(UndoButton.GetComponent<Button>(), _canUndo(_uiPanelCard.GetCard()));
+        }
     }
 
     // Update is called once per frame
@@ -88,7 +145,10 @@
             Resources.UnloadUnusedAssets();
             GC.Collect();
 
+            // The hook decides whether the card changes, so the image is compared around it.
+            Texture2D previousTexture = _imageBeforeChange();
             ProcessImageFromGallery(babyTexture);
+            _rememberImage(previousTexture);
         }
     }
 
@@ -101,9 +161,35 @@
     public virtual void DeleteClick()
     {
         IDrawable symbol = _uiPanelCard.GetCard();
+        Texture2D previousTexture = _imageBeforeChange();
         symbol.SetTexture(null);
         _uiPanelCard.Refresh(symbol);
         _activateButton(DeleteButton.GetComponent<Button>(), (symbol.GetTexture() != null));
+        _rememberImage(previousTexture);
+    }
+
+    /// <summary>
+    /// Puts back the last image the card lost. An image it displaces is remembered in turn, so a
+    /// second click swaps the two again.
+    /// </summary>
+    public virtual void UndoClick()
+    {
+        IDrawable symbol = _uiPanelCard.GetCard();
+        if (!_canUndo(symbol)) {
+            // The label may still be lit for a card shown earlier.
+            _refreshUndoButton();
+            return;
+        }
+
+        Texture2D previousTexture = _imageBeforeChange();
+        Texture2D restoredTexture = _undoTexture;
+        _undoSymbol = null;
+        _undoTexture = null;
+
+        symbol.SetTexture(restoredTexture);
+        _uiPanelCard.Refresh(symbol);
+        _activateButton(DeleteButton.GetComponent<Button>(), (symbol.GetTexture() != null));
+        _rememberImage(previousTexture);
     }
 
     public virtual void CameraClick() {
@@ -144,6 +230,7 @@
 
     public virtual void processCameraResult(Texture2D texture2d) {
         IDrawable symbol = _uiPanelCard.GetCard();
+        Texture2D previousTexture = _imageBeforeChange();
         // With a null texture the card keeps its image but is still refreshed.
         if (texture2d != null) {
             // Scales the photo to the 300x300 size also produced by the gallery path.
@@ -153,5 +240,6 @@
         }
         _uiPanelCard.Refresh(symbol);
         _activateButton(DeleteButton.GetComponent<Button>(), (symbol.GetTexture() != null));
+        _rememberImage(previousTexture);
     }
 }
